The Play Games service only tells the rest of the game when a sign-in succeeds. If authentication fails, a menu waiting on sign-in never finds out, and after signing out the service still reports itself as signed in even though the saved flag is cleared. The UI should be able to react to failed sign-ins and to sign-outs, and the signed-in state should stay accurate.

Today the only notification this service raises is OnSignInSuccess, invoked from the success branch of the Social.localUser.Authenticate callback. The failure branch only writes "GPGS authentication FAILED!" to the log. SignOut calls PlayGamesPlatform.Instance.SignOut(), then clears and saves UserStorage.Instance.m_bGPGSingedIn, but it never touches m_bGPGSignedIn and raises nothing. The main menu probably relies on exactly these two things: it listens to OnSignInSuccess and checks GPGService.Instance.m_bGPGSignedIn to decide what to show. So a failed login leaves the menu with no signal, and a sign-out leaves the in-memory flag claiming the player is still connected.

Two concrete cases. First, the player taps sign-in and authentication fails. Now nothing is raised and m_bGPGSignedIn stays false. Afterwards, OnSignInFailed is invoked, so a listener can re-enable the button or show a message. Second, the player signs in and then signs out. Now the saved flag becomes false while m_bGPGSignedIn remains true, and any code that checks it still treats the session as live. Afterwards m_bGPGSignedIn is false and OnSignOut fires.

I considered replacing OnSignInSuccess with one UnityEvent<bool> carrying the outcome. That would change the type of a public field that callers already use with AddListener on a parameterless lambda or method, and those calls would stop compiling. Adding two more parameterless UnityEvent fields next to it keeps every existing listener working and fits the way the class already exposes state changes. I initialise the new events with new UnityEvent() so they exist even when the component is created through AddComponent at runtime. Unity's serializer would probably create them anyway, but the initialiser means no listener can hit a null event.

Ordering matters. In SignOut I clear m_bGPGSignedIn right after the platform sign-out, keep the existing clear-and-save of the stored flag with its comment unchanged, and invoke OnSignOut last, so any listener sees a consistent state in both memory and storage. In the failure branch the event fires after the log line. m_bGPGSignedIn and the saved flag are left alone there, which keeps the existing comment in SignIn accurate. I deliberately leave m_pAchievementManager in place on sign-out. Other code probably reaches into it without checking for null, and releasing it is a separate decision.

A test should sign in, attach a counter to OnSignOut, call SignOut, and assert that m_bGPGSignedIn is false and the counter is exactly 1. A second case should force authentication to fail and assert that the OnSignInFailed counter is 1, the OnSignInSuccess counter is 0, and m_bGPGSignedIn is still false.

@@ -24,6 +24,16 @@
     }
 
     public UnityEvent OnSignInSuccess;
+
+    /// <summary>
+    /// Raised when authentication completes without success, so UI waiting on a sign-in can recover.
+    /// </summary>
+    public UnityEvent OnSignInFailed = new UnityEvent();
+
+    /// <summary>
+    /// Raised at the end of SignOut, after the signed-in state has been cleared and saved.
+    /// </summary>
+    public UnityEvent OnSignOut = new UnityEvent();
     public AchievementManager m_pAchievementManager;
 
     /// <summary>
@@ -89,6 +99,7 @@
             else
             {
                 Debug.Log("GPGS authentication FAILED!");
+                OnSignInFailed.Invoke();
             }
         });
     }
@@ -96,10 +107,13 @@
     public void SignOut()
     {
         PlayGamesPlatform.Instance.SignOut();
+        m_bGPGSignedIn = false;
 
         // Clearing the saved flag stops Start from signing in automatically on the next launch.
         UserStorage.Instance.m_bGPGSingedIn = false;
         UserStorage.Instance.SaveData();
+
+        OnSignOut.Invoke();
     }
 
     public void ShowAchievementUI()
